The download and calculation tests each pin one hand-picked case and leave clear gaps. The download test says every heat is logged in four forms, but it only checks heat 1's XML, LIF and CSV files; heat 2 is checked only in the text log. It also never checks that the second group piece's time takes place 3. Lane placing is tested with one tie in the middle only, group placing with one short list, and formatting and rounding with a handful of values. Broaden these cases so regressions in placing, per-heat logging or time output get caught.

The download test scripts two lane heats for timer 30 and one group race for timer 31, delivered in two pieces. Its summary claims that every heat is logged in four forms and lands in the race list. The assertions only half keep that promise. For heat 1 they read the XML, the lane LIF, and the lane and group CSV files. For heat 2, which holds the single 13000 split, they only look for "Heat 2" and "13.000" in the text log. A fault that wrote heat 2's XML with heat 1's splits, or skipped the LIF or CSV for a heat after the first, would pass. The `.Single()` calls already assume exactly one file per event and heat, so the same pattern with "Event_3_Heat_2_*" reaches heat 2's files.

For heat 2's XML I want the lane and place line that heat 1 shows: `<Lane number="10" place="1">`, since lane 10 is the only timed lane. I also want `<Split number="1">13.000</Split>`. Two negative checks pin down that heats do not bleed into each other. There should be no `<Split number="2">`, because heat 2 got one time. The text "25.678", heat 1's second split, should be absent. I leave out any claim about group elements in heat 2. The scripted group race is race 1, heat 1 only, and I do not want to assert how an empty group section is written.

Heat 2's LIF gets the same treatment as heat 1's second line, which reads "1,,10,,,,25.678,,,,..." with the final time in the seventh field. For heat 2 the line should start with "1,,10,,,,13.000," and contain "13.000 (13.000)". With a single split, the lap equals the split, just as the test's comment says of the first split in heat 1. I assert on a prefix and a substring, not the whole line. Whether a one-split list is still quoted is a detail I would rather not fix in the test. I skip the header line too. Heat 1's "3,1,1,100m," does not tell me which of the two middle fields is race and which is heat, and both are 2 for heat 2 anyway. A guess there would add nothing.

The lane CSV for heat 2 should contain "10,13.000", mirroring heat 1's "10,12.345,25.678". I add nothing for a group CSV for heat 2, for the same reason as the XML. In the text log, the present check covers only the heat 2 heading. I add the heat 1 heading in the same "Event 3  100m" plus newline plus "Heat N" shape, and heat 1's final lane time 25.678. Then both heats are found in all four forms, which is what the summary says. I reword the summary so it names both heats.

Heat 1's XML is also checked thinly. It checks split 2 and place 3, but not split 1 or places 1 and 2. I add `<Split number="1">12.345</Split>`, `<Place number="1">30.000</Place>` and `<Place number="2">31.000</Place>`. Places 1 and 2 come from the first group piece and place 3 from the second. Checking all three shows that the XML writes the joined list, not just the tail of it.

The group join has a matching gap in the race list. The present check compares `finalTime` values with { 30000, 31000, 32500 } and nothing else. The helper's comment says each piece carries its first place, and the second piece starts at 3. If the second piece's time were placed as 1 again, or stored without honouring its first place, the times could still line up and the test would pass. Selecting `place` from the same `groupTimes[1].places` and expecting { 1, 2, 3 } pins the offset. Under the present lines a wrong offset of { 1, 2, 1 } goes unseen. Under the new lines it fails.

The lane place test builds one scenario: lane 1 at 10000, a tie at 12000 for lanes 2 and 3, and lane 4 at 15000. That covers a dead heat in the middle and the skip after it. It does not cover a tie for first. It does not cover a tie of more than two lanes, where the skip must jump by more than one. It does not cover times handed over in an order unrelated to lane numbers. A ranking that walked lanes in order and compared only neighbours could pass the existing case and fail any of these.

So I add a case with lanes 1, 2 and 3 all at 7000 and lane 4 at 7500. The expected places are 1, 1, 1, 4: three lanes share first, and the next lane skips 2 and 3. In a second case, lane 10 gets 9000, lane 7 gets 9500, lane 2 gets 11000, and lane 6 gets 8000 last. Places must follow the times, giving lane 6 first, lane 10 second, lane 7 third and lane 2 fourth. The untimed lanes 1, 3, 4, 5, 8 and 9 must all still read 0, as the existing case shows for lane 5, even when they sit between timed lanes.

The existing test states that lane 2 is placed by its last split, not 5000. It never shows that the 5000 split is kept, so I check that `getLaneInfo(2).splitTimes` holds { 5000, 12000 }. I also add a case where the "last split wins" rule decides the order, not just the time. Lane 1 has splits 3000 and 20000, and lane 2 has a single 15000. Judged by its first split, lane 1 would win. Judged by its last, lane 2 is first and lane 1 second. The existing case already tells these apart at the top of the order, because lane 2's 5000 would have put it ahead of lane 1's 10000.

For group placing, the existing case uses three times where only one pair is out of order. The comment states the rule: places follow arrival order, and `getLastTime` returns the last entry, not the largest. I add a fully falling list, { 12000, 11000, 10500, 10000, 9000 }. Under a time sort the places would reverse completely. Under arrival order they stay 1 to 5, with `finalTime` unchanged and `getLastTime(3)` giving 9000. I also add the one-time edge case: { 7000 } should give a single place 1 and a last time of 7000. I stay with slot 3, which the existing test maps to `groupTimes[2]`. I do not want to assume how other slot numbers map. I also avoid calling `setFinishTimes` twice on one list, since replace-or-append is not something the file shows.

Formatting has four checks, and only one of them uses the hundredths form. The existing values fix the rules I can build on: seconds under a minute print bare ("5.432"), seconds after minutes pad to two digits ("1:05"), the thousandths pad to three ("045"), and the hundredths form truncates. From these, 5432 in hundredths should read "5.43". 3723045 in hundredths should read "1:02:03.04", truncated from 045. 125007 ms, which is 2 minutes, 5 seconds and 7 ms, should read "2:05.007" with thousandths and "2:05.00" with hundredths. That case pins both the seconds padding and a fraction that is nearly all zeros.

`roundTimeUp` is checked on 65431 going to 65440 and on 65430 staying put. That leaves out the top of the range below a boundary, other magnitudes, and a carry. I add 65439 to 65440, 5001 to 5010, 5000 staying 5000, and 5991 to 6000, where rounding up carries into the next whole second. I keep the assertions in the same literal-argument form as the existing ones rather than turning them into theories. The parameter types of `convertTimeToString` and `roundTimeUp` are not stated here, and literals compile whichever integer type they take. Typed theory parameters would force a guess. For the same reason I do not chain `roundTimeUp` into `convertTimeToString`.

None of this loosens a check, and the retry test is untouched. I also reword the file's header comment. It now says the later tests cover ties, out-of-order lanes, and rounding as well as formatting, so it describes what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the download dialog against scripted device replies and checks what reaches the race list
- * and the log files. The later tests check place calculation, group finish placing and time
- * formatting directly. All tests share the one application fixture, so event names and replies set
- * here stay for later tests. laneRace and groupPiece build lane and group race frames for event 3.
+ * and the log files of each heat. The later tests check place calculation with ties and times
+ * given out of lane order, group finish placing, and time formatting and rounding directly. All
+ * tests share the one application fixture, so event names and replies set here stay for later
+ * tests. laneRace and groupPiece build lane and group race frames for event 3.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Lane timer 30 (lane 10) holds two heats of event 3; group timer 2 sends its race in two
-        /// pieces. Every heat is logged in four forms and lands in the race list.
+        /// pieces. Every heat is logged in four forms and lands in the race list, and both heats'
+        /// logs are checked so that neither is skipped nor carries the other's times.
         /// </summary>
         [Fact]
         public void downloadLogsEveryStoredRace()
@@ -74,12 +76,26 @@
             // Slot 1 is timer 31's group, and the times from both pieces are joined in place
             // order.
             Assert.Equal(new uint[] { 30000, 31000, 32500 }, heat1.groupList.groupTimes[1].places.Select(gfi => gfi.finalTime));
+            // The second piece starts at place 3, so its one time takes place 3 rather than
+            // starting again at 1.
+            Assert.Equal(new[] { 1, 2, 3 }, heat1.groupList.groupTimes[1].places.Select(gfi => gfi.place));
 
             string xml = File.ReadAllText(Directory.GetFiles(AppFixture.logs("XML"), "Event_3_Heat_1_*.xml").Single());
             Assert.Contains("<Event number=\"3\" name=\"100m\">", xml);
             Assert.Contains("<Lane number=\"10\" place=\"1\">", xml);
             Assert.Contains("<Split number=\"2\">25.678</Split>", xml);
             Assert.Contains("<Place number=\"3\">32.500</Place>", xml);
+            Assert.Contains("<Split number=\"1\">12.345</Split>", xml);
+            // Places 1 and 2 come from the first group piece, place 3 from the second.
+            Assert.Contains("<Place number=\"1\">30.000</Place>", xml);
+            Assert.Contains("<Place number=\"2\">31.000</Place>", xml);
+
+            // Heat 2 has its own file with its one split, and none of heat 1's times.
+            string xml2 = File.ReadAllText(Directory.GetFiles(AppFixture.logs("XML"), "Event_3_Heat_2_*.xml").Single());
+            Assert.Contains("<Lane number=\"10\" place=\"1\">", xml2);
+            Assert.Contains("<Split number=\"1\">13.000</Split>", xml2);
+            Assert.DoesNotContain("<Split number=\"2\">", xml2);
+            Assert.DoesNotContain("25.678", xml2);
 
             string[] lif = File.ReadAllLines(Directory.GetFiles(AppFixture.logs("LIF"), "Event_3_Heat_1_*_L.lif").Single());
             Assert.StartsWith("3,1,1,100m,", lif[0]);
@@ -87,12 +103,20 @@
             // the first split's lap equals the split itself.
             Assert.Equal("1,,10,,,,25.678,,,,\"12.345 (12.345),25.678 (13.333)\",,,,", lif[1]);
 
+            // Heat 2's single split is its final time, and its lap equals the split.
+            string[] lif2 = File.ReadAllLines(Directory.GetFiles(AppFixture.logs("LIF"), "Event_3_Heat_2_*_L.lif").Single());
+            Assert.StartsWith("1,,10,,,,13.000,", lif2[1]);
+            Assert.Contains("13.000 (13.000)", lif2[1]);
+
             Assert.Contains("10,12.345,25.678", File.ReadAllText(Directory.GetFiles(AppFixture.logs("CSV"), "Event_3_Heat_1_*_L.csv").Single()));
             Assert.Contains("3,,32.500,,", File.ReadAllText(Directory.GetFiles(AppFixture.logs("CSV"), "Event_3_Heat_1_*_G.csv").Single()));
+            Assert.Contains("10,13.000", File.ReadAllText(Directory.GetFiles(AppFixture.logs("CSV"), "Event_3_Heat_2_*_L.csv").Single()));
 
             string text = File.ReadAllText(AppFixture.logs("Roadrunner_Log.txt"));
             Assert.Contains("Event 3  100m" + System.Environment.NewLine + "Heat 2", text);
             Assert.Contains("13.000", text);
+            Assert.Contains("Event 3  100m" + System.Environment.NewLine + "Heat 1", text);
+            Assert.Contains("25.678", text);
         }
 
         /// <summary>
@@ -141,6 +165,54 @@
             Assert.Equal(new[] { 1, 2, 2, 4, 0 }, Enumerable.Range(1, 5).Select(lane => laneList.getPlace(lane)));
             // The list holds ten lanes numbered 1 to 10, even though only four received times.
             Assert.Equal(Enumerable.Range(1, 10), laneList.lanes.Select(lane => lane.laneNumber));
+            // Lane 2 keeps both splits even though only the last one places it.
+            Assert.Equal(new uint[] { 5000, 12000 }, laneList.getLaneInfo(2).splitTimes);
+        }
+
+        [Fact]
+        public void lanePlacesShareATieForFirst()
+        {
+            LaneList laneList = new LaneList();
+            laneList.addSplitTime(1, 7000);
+            laneList.addSplitTime(2, 7000);
+            laneList.addSplitTime(3, 7000);
+            laneList.addSplitTime(4, 7500);
+            // Three lanes dead heat for first, so the next lane skips places 2 and 3 and takes 4.
+            laneList.calculatePlaces();
+            Assert.Equal(new[] { 1, 1, 1, 4 }, Enumerable.Range(1, 4).Select(lane => laneList.getPlace(lane)));
+        }
+
+        [Fact]
+        public void lanePlacesFollowTimesNotLaneNumbers()
+        {
+            LaneList laneList = new LaneList();
+            laneList.addSplitTime(10, 9000);
+            laneList.addSplitTime(7, 9500);
+            laneList.addSplitTime(2, 11000);
+            laneList.addSplitTime(6, 8000);
+            // Lane 6 is fastest though its time was given last, and lane 10, the highest lane,
+            // comes second.
+            laneList.calculatePlaces();
+            Assert.Equal(1, laneList.getPlace(6));
+            Assert.Equal(2, laneList.getPlace(10));
+            Assert.Equal(3, laneList.getPlace(7));
+            Assert.Equal(4, laneList.getPlace(2));
+            // Lanes without times get 0 wherever they sit between timed lanes.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { 1, 3, 4, 5, 8, 9 }.Select(lane => laneList.getPlace(lane)));
+        }
+
+        [Fact]
+        public void lanePlacesUseOnlyTheLastSplit()
+        {
+            LaneList laneList = new LaneList();
+            laneList.addSplitTime(1, 3000);
+            laneList.addSplitTime(1, 20000);
+            laneList.addSplitTime(2, 15000);
+            // Lane 1's first split is the fastest time given, but its last split of 20000 puts it
+            // behind lane 2's 15000.
+            laneList.calculatePlaces();
+            Assert.Equal(1, laneList.getPlace(2));
+            Assert.Equal(2, laneList.getPlace(1));
         }
 
         [Fact]
@@ -156,6 +228,24 @@
         }
 
         [Fact]
+        public void groupFinishTimesKeepArrivalOrderWhenTimesFall()
+        {
+            GroupList groupList = new GroupList();
+            groupList.setFinishTimes(3, new List<uint>() { 12000, 11000, 10500, 10000, 9000 });
+            // Every time is faster than the one before, yet places still run in arrival order and
+            // the last time is the last entry, which here is also the smallest.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, groupList.groupTimes[2].places.Select(gfi => gfi.place));
+            Assert.Equal(new uint[] { 12000, 11000, 10500, 10000, 9000 }, groupList.groupTimes[2].places.Select(gfi => gfi.finalTime));
+            Assert.Equal(9000u, groupList.getLastTime(3));
+
+            // A single finisher takes place 1, and its time is also the last time.
+            GroupList single = new GroupList();
+            single.setFinishTimes(3, new List<uint>() { 7000 });
+            Assert.Equal(new[] { 1 }, single.groupTimes[2].places.Select(gfi => gfi.place));
+            Assert.Equal(7000u, single.getLastTime(3));
+        }
+
+        [Fact]
         public void timesAreFormattedAndRoundedUp()
         {
             Assert.Equal("5.432", Utils.convertTimeToString(5432, true));
@@ -164,8 +254,20 @@
             Assert.Equal("1:05.43", Utils.convertTimeToString(65439, false));
             // 3723045 ms is 1 h, 2 min, 3 s and 45 ms, so the fraction is padded to 045.
             Assert.Equal("1:02:03.045", Utils.convertTimeToString(3723045, true));
+            // Hundredths are truncated the same way under a minute and past an hour.
+            Assert.Equal("5.43", Utils.convertTimeToString(5432, false));
+            Assert.Equal("1:02:03.04", Utils.convertTimeToString(3723045, false));
+            // 125007 ms is 2 min, 5 s and 7 ms: the seconds keep their leading zero and the
+            // fraction is padded in both forms.
+            Assert.Equal("2:05.007", Utils.convertTimeToString(125007, true));
+            Assert.Equal("2:05.00", Utils.convertTimeToString(125007, false));
             Assert.Equal(65440, Utils.roundTimeUp(65431));
             Assert.Equal(65430, Utils.roundTimeUp(65430));
+            Assert.Equal(65440, Utils.roundTimeUp(65439));
+            Assert.Equal(5010, Utils.roundTimeUp(5001));
+            Assert.Equal(5000, Utils.roundTimeUp(5000));
+            // Rounding up can carry into the next whole second.
+            Assert.Equal(6000, Utils.roundTimeUp(5991));
         }
     }
 }
